The random sound methods often play the same clip twice in a row. The bubble group has three clips, so one call in three repeats the clip just heard. The laugh group repeats one call in five and the "ay" group one call in nine. Rapid taps then sound mechanical. Each group should never play the clip it played last, and every other clip in the group should stay equally likely. The console output should stay the same: the laugh and "ay" groups still log which numbered clip was chosen.

Today each of the three random methods rolls an integer with Random.Range and switches on it. Audio_play_bzd rolls 1 to 3, Audio_play_smech rolls 1 to 5 and Audio_play_ay rolls 1 to 9. Each case loads one named clip from a Resources folder, stores it in audio.clip and plays it with PlayOneShot. Every roll is independent, so nothing stops the same case from coming up twice in a row. For the bubble group that happens a third of the time, which is very audible when the same action is triggered quickly. The laugh group repeats one call in five and the "ay" group one call in nine.

To avoid a repeat, each group has to remember what it played last. The switches also make that awkward. Every case repeats the same two lines with a different string, and the three methods together spell out the same load-and-play pair seventeen times. Adding repeat avoidance inside those switches would mean rerolling in a loop or adding a check to every case. Instead I lay each group out as a static readonly array of clip names, in the same order as the current cases. Each method then picks an index into its array, and that index doubles as the remembered value.

I considered rerolling in a loop until the result differs from the last one. It works, but the number of iterations is unbounded in principle and the distribution argument is less obvious. The better choice is to roll over one fewer slot and shift the result past the previous index. Integer Random.Range excludes its upper bound, so Random.Range (0, count - 1) gives 0 to count - 2. If the roll is at or above last, I add one. That maps the count - 1 possible rolls one-to-one onto every index except last, so each remaining clip is exactly equally likely and there is never a second roll.

The picker also needs an escape for cases where there is nothing to exclude. Before a group's first sound its remembered index is -1. I also treat an index outside the array as nothing to exclude, and a group with fewer than two clips as nothing to exclude. In those cases the picker just returns Random.Range (0, count), the plain uniform choice the code makes today. A one-clip group therefore still works and returns 0 every time instead of having nowhere to go. The three remembered indices start at -1 as instance fields, one per group, so a bubble sound never affects which laugh comes next.

Loading and playing moves into one small helper that takes the name array and the chosen index. It keeps the exact sequence the cases use now: assign Resources.Load(...) as AudioClip to audio.clip, then call audio.PlayOneShot (audio.clip). So audio.clip still ends up holding the last random clip, as it does today. A missing resource still gives a null clip through the as-cast, just as before. The two comments that explain the as-cast and PlayOneShot move with that code into the helper, because it is now the only place those lines exist.

The console output must stay as it is. Audio_play_smech and Audio_play_ay print the roll, which is 1 to 5 or 1 to 9. The new index is zero-based, so they print the index plus one, and the comment "Logs the roll, which is 1 to 5" remains true. Audio_play_bzd prints nothing today and still prints nothing.

The comments that describe the rolls need updating. The bubble method's comment about Random.Range excluding the upper bound, with its example of a roll of 2 loading 02_Bubble_in_04, would be false once that method no longer rolls directly. I replace it with a comment saying a different clip is chosen each time, with a concrete case. The note on the "ay" method says every one of the nine clips has the same chance, which no longer holds after the first call, so it now says the previous clip is left out and the other eight are equally likely. The header comment at the top describes the random methods as picking a random clip name, so I add the no-repeat rule there too. The explanation of the exclusive upper bound moves to the picker, where it now matters.

Here is an example with the laugh group. Suppose the last laugh was laugh_06. Today the next call rolls Random.Range (1, 6), and a 3 plays laugh_06 again and prints 3. With the new lines lastSmech is 2, because laugh_06 is third in the array. The picker rolls Random.Range (0, 4), which gives 0 to 3. A roll of 1 is below 2 and stays 1, so it loads laugh_04 and prints 2. A roll of 2 is at or above last, becomes 3, loads laugh_07 and prints 4. No roll can produce index 2, so laugh_06 cannot follow itself.

For the bubble group, suppose the last clip was 02_Bubble_in_04, so lastBzd is 1. The roll is Random.Range (0, 2), which is 0 or 1. A 0 stays 0 and loads 02_Bubble_in_01, and a 1 shifts to 2 and loads 02_Bubble_in_06. Each has probability one half, where today each clip, including the repeat, has one third.

The method names Audio_1, Audio_play_bzd, Audio_play_smech, Audio_play_ay and Audio_stop stay the same. They are private and probably reached by message from other scripts, so a rename would break callers silently. Another script adds this component at runtime with AddComponent<sound_no_perevod_Script>(), and that still works, because the new state is plain fields with initializers and the name tables are static. Audio_1 and Audio_stop are untouched. The new helpers are private and go after Audio_stop, so the existing public surface does not change.

There is one edge worth stating. The per-group memory lives on the component instance, and the object survives scene loads through DontDestroyOnLoad. So the no-repeat rule carries across a scene change as long as the same instance is used. If a second instance were created, it would start its own groups at -1. Its first sound could match what the other instance played last, which is acceptable.

A test should pin down the picker itself. For count 3 and last 1, it should never return 1 over many calls and should return 0 and 2 about equally often. For last -1 it should be able to return every index from 0 to count - 1. For count 1 it should always return 0, whatever last is. At the method level, calling Audio_play_ay repeatedly should never print the same number twice in a row, and every printed value should stay within 1 to 9.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects through one AudioSource on an object that is kept across scene loads. Start
  * caches the AudioSource, so the play and stop methods depend on it having run first. One method
- * plays a clip assigned in the Inspector. Three others pick a random clip name, load that clip
- * from a Resources folder and play it as a one-shot. The last method stops the source.
+ * plays a clip assigned in the Inspector. Three others pick a random clip name from their own
+ * group, never the one that group played last, load that clip from a Resources folder and play
+ * it as a one-shot. The last method stops the source.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
 	private AudioSource audio;
 	public AudioClip MyAudio_1;
+	// Clip names for each random group, looked up in a Resources folder when played.
+	private static readonly string[] bzdClips = { "02_Bubble_in_01", "02_Bubble_in_04", "02_Bubble_in_06" };
+	private static readonly string[] smechClips = { "laugh_03", "laugh_04", "laugh_06", "laugh_07", "laugh_08" };
+	private static readonly string[] ayClips = { "auch_02", "auch_04", "ay_01", "ay_02", "ay_05", "ay_06", "oy_06", "oy_07", "oy_08" };
+	// Index of the clip each group played last, or -1 before its first sound.
+	private int lastBzd = -1;
+	private int lastSmech = -1;
+	private int lastAy = -1;
 	// Use this for initialization
 	void Start () {
 		// Every later method uses this cached source, so calling one before Start has run would
@@ -40,100 +49,26 @@
 
 	void Audio_play_bzd()
 	{
-		// Integer Random.Range excludes the upper bound, so rand is 1 to 3 and every value has a
-		// case. For example, a roll of 2 loads 02_Bubble_in_04.
-		int rand = Random.Range (1, 4);
-		switch (rand) {
-			case 1:
-			// The as-cast gives null if no AudioClip with that name is found in a Resources
-			// folder.
-			audio.clip = Resources.Load("02_Bubble_in_01", typeof(AudioClip)) as AudioClip;
-			// PlayOneShot lets this sound overlap with anything already playing on the source.
-			audio.PlayOneShot (audio.clip);
-			break;
-			case 2:
-			audio.clip = Resources.Load("02_Bubble_in_04", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-			case 3:
-			audio.clip = Resources.Load("02_Bubble_in_06", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		}
+		// A clip different from the previous one is chosen, so right after 02_Bubble_in_04 the
+		// next call can only load 02_Bubble_in_01 or 02_Bubble_in_06.
+		lastBzd = PickIndex (bzdClips.Length, lastBzd);
+		PlayFromGroup (bzdClips, lastBzd);
 	}
 
 	void Audio_play_smech()
 	{
-		int rand = Random.Range (1, 6);
+		lastSmech = PickIndex (smechClips.Length, lastSmech);
 		// Logs the roll, which is 1 to 5, to the console.
-		print (rand);
-		switch (rand) {
-		case 1:
-			audio.clip = Resources.Load("laugh_03", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-		case 2:
-			audio.clip = Resources.Load("laugh_04", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-		case 3:
-			audio.clip = Resources.Load("laugh_06", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		case 4:
-			audio.clip = Resources.Load("laugh_07", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		case 5:
-			audio.clip = Resources.Load("laugh_08", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		}
+		print (lastSmech + 1);
+		PlayFromGroup (smechClips, lastSmech);
 	}
 	void Audio_play_ay()
 	{
-		// The roll is 1 to 9, with one case for each of the nine clips, so every sound has the
-		// same chance of playing.
-		int rand = Random.Range (1, 10);
-		print (rand);
-		switch (rand) {
-		case 1:
-			audio.clip = Resources.Load("auch_02", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-		case 2:
-			audio.clip = Resources.Load("auch_04", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-		case 3:
-			audio.clip = Resources.Load("ay_01", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-		case 4:
-			audio.clip = Resources.Load("ay_02", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		case 5:
-			audio.clip = Resources.Load("ay_05", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		case 6:
-			audio.clip = Resources.Load("ay_06", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		case 7:
-			audio.clip = Resources.Load("oy_06", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-		case 8:
-			audio.clip = Resources.Load("oy_07", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip);
-			break;
-		case 9:
-			audio.clip = Resources.Load("oy_08", typeof(AudioClip)) as AudioClip;
-			audio.PlayOneShot (audio.clip); 
-			break;
-		}
+		// The roll is 1 to 9, with one clip for each value. After the first call, the clip played
+		// last time is left out and each of the other eight has the same chance.
+		lastAy = PickIndex (ayClips.Length, lastAy);
+		print (lastAy + 1);
+		PlayFromGroup (ayClips, lastAy);
 	}
 
 	void Audio_stop()
@@ -141,4 +76,29 @@
 		// Halts playback on the shared source.
 		audio.Stop ();
 	}
+
+	// Returns a random index below count. When last is a valid index and there is more than
+	// one clip, last is never returned again.
+	int PickIndex(int count, int last)
+	{
+		if (count < 2 || last < 0 || last >= count) {
+			return Random.Range (0, count);
+		}
+		// Integer Random.Range excludes the upper bound, so the roll covers one slot fewer and is
+		// then shifted past last. For example, with count 3 and last 1, a roll of 1 becomes 2.
+		int rand = Random.Range (0, count - 1);
+		if (rand >= last) {
+			rand++;
+		}
+		return rand;
+	}
+
+	void PlayFromGroup(string[] names, int index)
+	{
+		// The as-cast gives null if no AudioClip with that name is found in a Resources
+		// folder.
+		audio.clip = Resources.Load(names[index], typeof(AudioClip)) as AudioClip;
+		// PlayOneShot lets this sound overlap with anything already playing on the source.
+		audio.PlayOneShot (audio.clip);
+	}
 }
